Rebuilding a partition extension clause that already has FOR should leave that FOR alone. Today, copying such a clause with FOR requested swaps the parsed keyword for a newly made one, and a builder opened on the clause requests FOR from the start, so changing only the partition names is enough to lose the original keyword. The builder also misreports its state: after null is assigned to For or Partition, the property reads null although the origin's child is kept. Unchanged children should survive, and both properties should then read the origin's value. Adding and removing FOR must work as before.

A partition extension clause holds its FOR as an `Option<SqlKeyword>`, so what is stored is a keyword node and not merely a flag. `Copy` and the builder's `For` property, however, speak in `bool?`, which can only say whether FOR is wanted. The trouble starts where that `bool?` is turned back into a node, because the translation never looks at whether the clause already has the node it is about to make.

In `Copy`, a null `@for` passes `this.For` on, true always converts `Keyword.For` into a new option value, and false gives `Option<SqlKeyword>.Empty`. True is right for a clause without FOR. For a clause that already has FOR, the request is already met, yet the existing keyword is dropped in favour of a stock one. Whatever the parsed node carries, probably its position and nearby comments or spacing, goes with it.

The builder makes this easy to hit. Its constructor sets `@for` to true whenever the origin has FOR, and the comment on the field says that the value is interpreted by `Copy`. A caller who opens a builder on such a clause and only replaces the name list therefore requests FOR without ever touching the `For` property, and loses the original keyword as a result.

Take a clause parsed from `PARTITION FOR (p1)`, and call `Copy(@for: true, partitions: other)`. Under the present expression, `@for.HasValue` and `@for.Value` are both true, so the new clause receives the converted `Keyword.For`, while `Lpar` and `Rpar` are the original nodes. With the new rule, the requested value true equals `IsPartitionFor`, which is also true, so the new clause receives `this.For` itself. The text still says FOR in both cases; what differs is which node stands there.

The rule I want is that a new keyword is made only when presence actually changes. I put it in a small private method, `ResolveFor`, beside `IsPartitionFor`, since it is a question about the clause's own state. If the request is null or equals `IsPartitionFor`, it returns `this.For`. Otherwise, true gives the converted keyword and false gives the empty option, exactly the two values that `Copy` uses now. Starting from `PARTITION (p1)`, `Copy(@for: true)` still adds FOR, and starting from `PARTITION FOR (p1)`, `Copy(@for: false)` still removes it.

I could instead stop the builder's constructor from setting `@for`, so that an untouched builder hands null to `Copy`. That cures only one route. A direct `Copy(@for: true)` would still replace the keyword, and the optional partition clause forwards its own `@for` argument to this method, so it would keep the fault as well. It would also make `For` read null on a fresh builder whose origin has FOR, where it reads true today. Correcting `Copy` covers every route and leaves that initial reading as it is.

Passing `this.For` to a second clause is not a new kind of sharing. The null case already does it, and `Copy` always reuses `this.Lpar` and `this.Rpar` in the same call. When the request is false and the clause has no FOR, the method returns the clause's own absent option instead of `Empty`, and both have no value.

The second half of the problem is what null means in the builder. The field comment says that null leaves FOR unspecified and that `Copy` then keeps the origin's FOR. So if the origin has FOR and a caller assigns `builder.For = null`, the getter answers null while the resulting clause has FOR. `Partition` behaves the same way: its setter accepts null when an origin exists because `Copy` falls back to the origin's keyword, but the stored field becomes null and the getter returns that. Code that inspects the builder between steps is told that something is missing when it is not.

I resolve this in the setters, by storing the origin's value when null is assigned. For `Partition`, that is `value ?? this.Origin.Partition`; the dereference is safe because the existing check throws when both the origin and the value are null. For `For`, the fallback is the same value the constructor starts with, so I move that computation into `GetInitialFor` and use it in both places. With an origin that has FOR, assigning false and then null reads back null today and reads back true afterwards, and the clause keeps its original keyword either way, now because `ResolveFor` sees that true is already satisfied.

Null does not disappear from `For` altogether. `GetInitialFor` returns null when there is no origin or when the origin has no FOR, which matches how the field starts now. I considered returning false for an origin without FOR, since it would be more exact, but a fresh builder over such a clause reads null today and nothing here requires callers to see a different value. A builder without an origin also still stores null when null is assigned, so creating a clause from nothing receives the same argument as before.

Both setters still call `SetModified`, even when the assigned value equals the current one. Skipping that call could avoid a needless rebuild, but it would change when a builder counts as modified, which is a separate question. The comments do need attention: the one in `Copy` says that true inserts a FOR keyword, which no longer holds for every clause, and the comments on the builder field, the constructor and the `Partition` setter should describe the new fallback.

Tests should compare node identity and not only the rendered text, because the text looks right even with the fault. One test should take a clause with FOR, replace only its names through the builder, and assert that the keyword in the result is the same instance as in the source. The same assertion belongs on a direct `Copy(@for: true)`. Two more should pin that true on a clause without FOR adds it and that false on a clause with FOR removes it. For the builder, assigning null to `For` and to `Partition` over an origin should read back the origin's state, and assigning null to `Partition` without an origin should still throw `ArgumentNullException`.

@@ -44,6 +44,21 @@
 		public bool IsPartitionFor => this.For.HasValue;
 
 		/// <summary>
+		/// Gives the For member for a copy of this clause. A null request, or one that already
+		/// matches IsPartitionFor, returns this.For itself, so the existing keyword node is kept. A
+		/// new keyword is made only when FOR is added to a clause that lacks it.
+		/// </summary>
+		private Option<SqlKeyword> ResolveFor(bool? requested)
+		{
+			if (!requested.HasValue || requested.Value == this.IsPartitionFor)
+				return this.For;
+
+			return requested.Value
+				? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.For
+				: Option<SqlKeyword>.Empty;
+		}
+
+		/// <summary>
 		/// A simple name is returned only when the list holds exactly one name; a list such as (p1,
 		/// p2) yields null.
 		/// </summary>
@@ -178,10 +193,16 @@
 		public OraPartitionExtensionClause Copy(OraPartitionSubpartitionKeyword partition = null, bool? @for = default, SqlNameList partitions = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			// A null argument keeps the current child. @for has three states: null keeps this.For,
-			// true inserts a FOR keyword and false removes it. For example, Copy(@for: false)
+			// true makes sure that FOR is present and false removes it. A FOR that is already
+			// present is reused and not replaced by a new keyword. For example, Copy(@for: false)
 			// gives the same partition and names without FOR. Lpar and Rpar are always reused from
 			// this node.
-			var replacement = OraEmit.Instance.CreatePartitionExtensionClause(partition ?? this.Partition, @for.HasValue ? @for.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.For : Option<SqlKeyword>.Empty : this.For, this.Lpar, partitions ?? this.Partitions, this.Rpar);
+			var replacement = OraEmit.Instance.CreatePartitionExtensionClause(
+				partition ?? this.Partition,
+				this.ResolveFor(@for),
+				this.Lpar,
+				partitions ?? this.Partitions,
+				this.Rpar);
             // This links the replacement to this node, using the given token source when one is
             // passed.
             this.TrackCopy(replacement, trackerTokenSource);
@@ -226,8 +247,9 @@
 			private OraPartitionSubpartitionKeyword partition;
 
 			/// <summary>
-			/// A null value here means FOR is left unspecified, which Copy treats as keeping the
-			/// origin's For.
+			/// True or false states whether the built clause has FOR. A null value means FOR is left
+			/// unspecified; with an origin this occurs only when the origin has no FOR, and Copy
+			/// then keeps it absent.
 			/// </summary>
 			private bool? @for;
 
@@ -239,10 +261,9 @@
 				if (origin != null)
 				{
 					this.partition = origin.Partition;
-					// The field is set only when the origin has FOR, so an origin without it
-					// leaves @for null and Copy keeps its absent For.
-					if (origin.For.HasValue)
-						this.@for = origin.For.HasValue;
+					// An origin without FOR leaves @for null and Copy keeps its absent For. An
+					// origin with FOR gives true, for which Copy reuses the origin's keyword.
+					this.@for = GetInitialFor(origin);
 					this.partitions.Value = origin.Partitions;
 				}
 			}
@@ -254,21 +275,32 @@
 				get => this.partition;
 				set
 				{
-					// Null is accepted only when an origin exists, because Copy then falls back to
-					// the origin's Partition.
+					// Null is accepted only when an origin exists. It brings back the origin's
+					// Partition, so the getter returns the keyword that the built clause will have.
 					if (this.Origin == null && value == null)
 						throw new ArgumentNullException(nameof(value), nameof(Builder.Partition) +" value can't be null.");
-					this.partition = value;
+					this.partition = value ?? this.Origin.Partition;
 					this.SetModified();
 				}
 			}
 
+			/// <summary>
+			/// Returns true when the origin has FOR, and null when it has none or when there is no
+			/// origin.
+			/// </summary>
+			private static bool? GetInitialFor(OraPartitionExtensionClause origin) =>
+				origin != null && origin.For.HasValue ? true : (bool?)null;
+
+			/// <summary>
+			/// Assigning null withdraws an earlier choice and returns to the state taken from the
+			/// origin, so an origin's FOR that will be kept is also reported here.
+			/// </summary>
 			public bool? For
 			{
 				get => this.@for;
 				set
 				{
-					this.@for = value;
+					this.@for = value ?? GetInitialFor(this.Origin);
 					this.SetModified();
 				}
 			}
